When an access check cannot be started, because a policy or the context fails to convert, a buffer cannot be set up, or the native library refuses the request, the native data already converted for it is never released. Each failed attempt leaks unmanaged memory, which adds up in a long-running service. Failed starts should release that data, with the same return codes and task outcomes as today.

Begin converts every policy into _nativePolicies and then the context into _nativeContext, both through _convert, which probably allocates unmanaged memory behind the structures it returns. On the way out there are two unsuccessful exits: the native begin call gives a code other than Ok and that rc is returned, or something throws and the catch sets the exception on the task and returns CCAuthErrorCode.Error. Neither exit gives anything back to the converter. The catch comment promises only that allocated buffers are released by Dispose, which is not the same as the data the converter made. When a request does start, that data is probably released on completion, but a request that never starts has no completion to rely on.

I want the release to live in Begin, because only Begin knows how far it got. A finally block covers both unsuccessful exits with one piece of code, where separate calls in the catch and before return rc could drift apart. It acts only when started is false, and started becomes true only for an Ok code, so a running request keeps its data. Releasing unconditionally would pull memory from under the native side. Leaving it to Dispose is less attractive, since Dispose would then need to know whether completion has already released the same data.

Partial conversion needs care. With three policies where the third conversion throws, the present lines leave two converted policies behind, put the exception on the task and return Error. With the new lines convertedPolicies is 2 and contextConverted is false, so exactly those two policies are released, the empty third slot and the blank context are left alone, and the caller still gets Error and the same exception. I count rather than walk the whole array so that I do not depend on the converter accepting an empty structure in this ordinary failure.

With two policies and a native code of AsyncCanceled, both policies and the context are converted by the time return rc is reached. Today all three stay allocated; afterwards the context and both policies are released and AsyncCanceled is still returned. CCAuthHandle takes the returned code from Begin, so keeping those values matters. I also blank each released entry and the context, so a completion that unexpectedly arrives after a refused start does not find stale pointers. Whether the native library ever does that still has to be checked; blanking is cheap protection against a double release.

The release runs after the task has been completed, so awaiting code sees the same outcome as before. Tests should pin down a throw on a later policy, a throw while converting the context, and a non-Ok native code, each time checking that every converted item is released once and that the returned code and task state are unchanged. A successful start should release nothing from within Begin itself.

@@ -100,6 +100,11 @@
 			// The array is sized to the list count, so each policy fills one slot in list order.
 			_nativePolicies = new NativePolicy[requiredPolicies.Count];
 			_nativeContext = new NativeQueryContext() { admin_claims = IntPtr.Zero };
+			// Track how far the conversion got, so that a request that never starts can release
+			// exactly what was converted for it.
+			int convertedPolicies = 0;
+			bool contextConverted = false;
+			bool started = false;
 			try
 			{
 				int policyCount = 0;
@@ -108,10 +113,12 @@
 				{
 					var nativePolicy = _convert.ToNativePolicy(policy);
 					_nativePolicies[policyCount++] = nativePolicy;
+					convertedPolicies = policyCount;
 				}
 
 				// convert the managed AccessQueryContext instance to its native representation
 				_nativeContext = _convert.ToNativeQueryContext(context);
+				contextConverted = true;
                 // The buffer comes from the native library's allocator and is released through its
                 // Free in Dispose. It is new, so there is no old content to delete.
                 _queryContext = _nativeMethods.Alloc(Marshal.SizeOf(typeof(NativeQueryContext)));
@@ -141,6 +148,7 @@
                 {
                     _tcs.TrySetException(new CCAuthException("An error occurred while calling native ccauth_async_check_access_begin.", rc, null));
                 }
+                started = rc == CCAuthErrorCode.Ok;
                 return rc;
             }
             catch (Exception ex)
@@ -149,6 +157,25 @@
 				// Buffers already allocated stay set and are released by Dispose.
 				_tcs.TrySetException(ex);
 				return CCAuthErrorCode.Error;
+			}
+			finally
+			{
+				// The completion callback frees the converted data of a started request. Without a
+				// started request it is freed here, and the entries are blanked so that no stale
+				// pointers remain.
+				if (!started)
+				{
+					if (contextConverted)
+					{
+						_convert.FreeNativeQueryContext(_nativeContext);
+						_nativeContext = new NativeQueryContext() { admin_claims = IntPtr.Zero };
+					}
+					for (int i = 0; i < convertedPolicies; i++)
+					{
+						_convert.FreeNativePolicy(_nativePolicies[i]);
+						_nativePolicies[i] = new NativePolicy();
+					}
+				}
 			}
 		}
 
